An image position tag only accepts fixed keywords for its vertical and horizontal alignment, while its two offsets can be expressions. A report that takes the alignment from its data is rejected with the invalid parameter error.

Let either alignment be an expression worked out for each cell, so one template can place images differently from record to record. An empty result should mean the same as an omitted alignment. Spaces around a keyword should not matter. Unknown text must still raise the same error, though it may now surface when the cell is evaluated rather than when the tag is read.

The image position tag has four parameters, and today they fall into two unequal pairs. The offsets go through ActionLog.Listen and ActionLog.DisableAsync and become TOneCellValue objects, so they can depend on data. The alignments go through GetRowAlign and GetColAlign, which know three keywords each and call FlxMessages.ThrowException for any other non-blank text. An author can therefore shift an image by a computed amount but cannot choose its side from a field.

The cause is as much in the timing as in the parsing. Create turns the alignment text into a UlongParser and an Interceptor before any cell exists, the constructor puts both into a single StateReport, and IsNullOrZero stores that same object in Result.ProfilePhoto for every cell. Even if the parser tolerated an expression, nothing in that path would ever ask what it yields for a given row. So the need is a second route, in which the alignment is decided at evaluation time.

Take a row alignment parameter that is an expression giving center for one cell and bottom for the next. Under the present lines, GetRowAlign receives the raw expression text, matches none of top, center and bottom, and raises ErrInvalidImgPosParameter while the node is being created, so neither cell is reached. Under the new lines the text is compiled, the first cell gets a StateReport with UlongParser.Milliseconds, and the second gets one with UlongParser.UsedNonces. The column alignment, if it is a plain keyword such as left, is Interceptor.INDEXED in both.

A literal tag should cost and do what it does now. With top and left, Create still arrives at UlongParser.PercentSign and Interceptor.INDEXED, no alignment formula is compiled, and every cell gets the one ImgPos object built in the constructor. I want that shortcut to be explicit, both to avoid needless allocation and because it keeps existing templates on the path they already use.

To choose between the two routes, Create needs a parser that can say no without raising an error. I turn the two Get methods into ParseRowAlign and ParseColAlign, which return false for unknown text and hand the value back through an out parameter. The same pair then serves the literal text and the evaluated text, so the keyword tables exist only once. The error call moves to the point where an evaluated result turns out not to be a keyword, with the same error code and the same accepted keywords as arguments.

I consider guessing up front whether some text is an expression, for instance by looking for tag markers or a leading equals sign. That would let a misspelled keyword keep failing while the tag is read. But it would put a second, partial idea of expression syntax into this class, beside the one ActionLog.Listen presumably holds, and the two could disagree. Treating every non-keyword as something to compile is simpler and matches how the offsets are handled.

The price is the moment at which a typo is noticed. A parameter such as tpo fails in Create today. Afterwards it is compiled, probably as constant text, and fails when a cell carrying the tag is evaluated, with that text quoted in the message. A tag that is never evaluated would no longer complain about it. I find that acceptable, since the message is just as useful, but it is a visible change and belongs in the task.

Whitespace needs a decision too. The present comparison uses the text as it stands, so a keyword with a leading space is refused although blank text is accepted. With expressions this would hurt more: a space after the parameter separator would end up in front of the evaluated word, and padded database values would fail. I trim the literal before comparing, trim the text before compiling, and trim the evaluated result. As a side effect, a spaced literal keyword now works where it raises an error today.

An expression can also yield nothing. EvaluateAlign returns null when VB.NextRoleIndex is null, and both parsers treat null or empty text as success with the default left in place, which is UlongParser.PngContentType for rows and Interceptor.HresizeCursor for columns. Those are the values an omitted parameter gets, so a record without a preference behaves like a tag without the parameter instead of aborting the report.

The evaluation writes into a fresh DynamicDrop, not into Result. The alignment expression is only a source of text here, and letting it write to the cell's own result could disturb the value or the settings that the rest of the evaluation stores there. The four position arguments are passed through unchanged, so the expression is evaluated for the same cell and offsets as the node itself.

When either alignment is compiled, GetImgPos builds a new StateReport for the cell. Changing fields on the shared ImgPos would be cheaper, but whoever consumes Result.ProfilePhoto may look at it after the next cell has been processed, and would then see the wrong side. The compiled offsets are passed by reference into each new StateReport, so they are still compiled once. This is also why the constructor now keeps the alignments and offsets in fields of the node.

ImgPos is an internal field, so I leave its name and type alone. For a tag with a compiled alignment it holds the default on that side, and its comment has to say so, because the present wording promises that it goes unchanged to every cell. Any code that reads ImgPos directly instead of taking Result.ProfilePhoto would miss the computed alignment; I expect there is none, but that still has to be checked.

The node now owns two compiled expressions, so it needs to release them. I override Dispose(bool), call the base first and dispose the alignment formulas when CompensationId is true. The offsets are a different matter: they are handed to StateReport, and this class does not release them today. I leave their ownership as it is, since deciding who should dispose them is a separate question and a wrong answer could release them too early.

Tests should pin down a row alignment that differs between two records, and a tag where only the column alignment is computed while the row keyword stays fixed. They should cover a null result, a padded result, and an unknown word that raises ErrInvalidImgPosParameter during evaluation. A purely literal tag should still hand the identical StateReport instance to each cell, and a computed one should hand over distinct instances, so that a later cell cannot alter an earlier one.

@@ -18,18 +18,37 @@
 	internal class ImgPosValue: SearchPanel
 	{
 		/// <summary>
-		/// Built once in the constructor and handed unchanged to every evaluated cell through
-		/// Result.ProfilePhoto.
+		/// Built once in the constructor. When both alignments are literal it is handed unchanged to
+		/// every evaluated cell through Result.ProfilePhoto. An alignment that is compiled has its
+		/// default here, and GetImgPos builds a separate position for each cell.
 		/// </summary>
 		internal StateReport ImgPos;
-		private ImgPosValue(String TagText, TOneCellValue Parent, UlongParser RowAlign, Interceptor ColAlign, TOneCellValue RowOffset, TOneCellValue ColOffset): base(TagText, TValueType.ImgPos, -1)
-		{
+
+		private readonly UlongParser RowAlign;
+		private readonly Interceptor ColAlign;
+		/// <summary>
+		/// Non-null only when the alignment is not a keyword and must be evaluated per cell.
+		/// </summary>
+		private readonly TOneCellValue RowAlignFormula;
+		private readonly TOneCellValue ColAlignFormula;
+		private readonly TOneCellValue RowOffset;
+		private readonly TOneCellValue ColOffset;
+
+		private ImgPosValue(String TagText, TOneCellValue Parent, UlongParser aRowAlign, Interceptor aColAlign, TOneCellValue aRowAlignFormula, TOneCellValue aColAlignFormula, TOneCellValue aRowOffset, TOneCellValue aColOffset): base(TagText, TValueType.ImgPos, -1)
+		{
+			RowAlign = aRowAlign;
+			ColAlign = aColAlign;
+			RowAlignFormula = aRowAlignFormula;
+			ColAlignFormula = aColAlignFormula;
+			RowOffset = aRowOffset;
+			ColOffset = aColOffset;
 			ImgPos = new StateReport(RowAlign, ColAlign, RowOffset, ColOffset);
 		}
 
 		/// <summary>
-		/// Splits ParamText into up to four parts. The first two are alignment keywords and the
-		/// last two are compiled as offset formulas. Any part left null keeps its default:
+		/// Splits ParamText into up to four parts. The first two are alignments, either a keyword or
+		/// an expression that is compiled and must give a keyword for each cell. The last two are
+		/// compiled as offset formulas. Any part left null keeps its default:
 		/// UlongParser.PngContentType, Interceptor.HresizeCursor, or no offset formula.
 		/// </summary>
 		internal static ImgPosValue Create(ExcelFile Xls, MainStrings Names, MasterWithList MasterList, FlexCelReport Report, TOneCellValue Parent, TRichString TagText, TRichString ParamText)
@@ -38,12 +57,14 @@
 			Interceptor ColAlign = Interceptor.HresizeCursor;
 			TOneCellValue RowOffset = null;
 			TOneCellValue ColOffset = null;
+			TOneCellValue RowAlignFormula = null;
+			TOneCellValue ColAlignFormula = null;
 			TRichString[] Params = new TRichString[4];
 			ActionLog.AddContent(TagText, ParamText, Params, true);
-			if (Params[0] != null)
-				RowAlign = GetRowAlign(Params[0].ToString());
-			if (Params[1] != null)
-				ColAlign = GetColAlign(Params[1].ToString());
+			if (Params[0] != null && !ParseRowAlign(Params[0].ToString().Trim(), out RowAlign))
+				RowAlignFormula = CompileAlign(Params[0], Xls, Names, MasterList, Report);
+			if (Params[1] != null && !ParseColAlign(Params[1].ToString().Trim(), out ColAlign))
+				ColAlignFormula = CompileAlign(Params[1], Xls, Names, MasterList, Report);
 
 			// FmlaPos is passed by ref to ActionLog.Listen. Because C# evaluates arguments left to
 			// right, DisableAsync receives whatever value Listen leaves there.
@@ -54,55 +75,114 @@
 			if (Params[3] != null)
 				ColOffset = ActionLog.DisableAsync(ActionLog.Listen(Xls, Params[3], ref ColFmlaPos), Xls, Names, ColFmlaPos, MasterList, Report);
 
-			return new ImgPosValue(TagText.ToString(), Parent, RowAlign, ColAlign, RowOffset, ColOffset);
-		}
-
-		/// <summary>
-		/// Null or blank text keeps the default. Other text is compared as is, without trimming,
-		/// against the top, center and bottom keywords, ignoring case.
-		/// </summary>
-		private static UlongParser GetRowAlign(string AlignText)
-		{
-			if (AlignText == null || AlignText.Trim().Length == 0)
-				return UlongParser.PngContentType;
+			return new ImgPosValue(TagText.ToString(), Parent, RowAlign, ColAlign, RowAlignFormula, ColAlignFormula, RowOffset, ColOffset);
+		}
+
+		/// <summary>
+		/// Compares text that the caller has already trimmed against the top, center and bottom
+		/// keywords, ignoring case. Null or empty text returns true with the default. Returns false
+		/// only for non-empty text that is not a keyword.
+		/// </summary>
+		private static bool ParseRowAlign(string AlignText, out UlongParser RowAlign)
+		{
+			RowAlign = UlongParser.PngContentType;
 			if (string.Equals(AlignText, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
-				return UlongParser.PercentSign;
-			if (string.Equals(AlignText, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
-				return UlongParser.Milliseconds;
-			if (string.Equals(AlignText, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
-				return UlongParser.UsedNonces;
-
-			// For unknown text, ThrowException is called with the accepted keywords. The return
-			// after it only gives the method a value on every path.
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, AlignText, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
-			return UlongParser.PngContentType;
-		}
-
-		/// <summary>
-		/// Mirrors GetRowAlign for the left, center and right keywords, defaulting to
+				RowAlign = UlongParser.PercentSign;
+			else if (string.Equals(AlignText, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				RowAlign = UlongParser.Milliseconds;
+			else if (string.Equals(AlignText, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+				RowAlign = UlongParser.UsedNonces;
+			else if (AlignText != null && AlignText.Length > 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors ParseRowAlign for the left, center and right keywords, defaulting to
 		/// Interceptor.HresizeCursor.
 		/// </summary>
-		private static Interceptor GetColAlign(string AlignText)
-		{
-			if (AlignText == null || AlignText.Trim().Length == 0)
-				return Interceptor.HresizeCursor;
+		private static bool ParseColAlign(string AlignText, out Interceptor ColAlign)
+		{
+			ColAlign = Interceptor.HresizeCursor;
 			if (string.Equals(AlignText, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
-				return Interceptor.INDEXED;
-			if (string.Equals(AlignText, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
-				return Interceptor.Precision;
-			if (string.Equals(AlignText, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
-				return Interceptor.SetCache;
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, AlignText, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
-			return Interceptor.HresizeCursor;
-		}
-
-		/// <summary>
-		/// Stores the same StateReport on every evaluated cell before the base evaluation runs.
+				ColAlign = Interceptor.INDEXED;
+			else if (string.Equals(AlignText, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				ColAlign = Interceptor.Precision;
+			else if (string.Equals(AlignText, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+				ColAlign = Interceptor.SetCache;
+			else if (AlignText != null && AlignText.Length > 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Compiles an alignment that is not a keyword, without the spaces around it.
+		/// </summary>
+		private static TOneCellValue CompileAlign(TRichString AlignParam, ExcelFile Xls, MainStrings Names, MasterWithList MasterList, FlexCelReport Report)
+		{
+			int FmlaPos = -1;
+			return ActionLog.DisableAsync(ActionLog.Listen(Xls, (TRichString)AlignParam.ToString().Trim(), ref FmlaPos), Xls, Names, FmlaPos, MasterList, Report);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the formula for this cell, or null when it has no value.
+		/// </summary>
+		private static string EvaluateAlign(TOneCellValue Formula, int Row, int Col, int RowOfs, int ColOfs)
+		{
+			DynamicDrop VB = new DynamicDrop();
+			Formula.Test2x1x0(Row, Col, RowOfs, ColOfs, VB);
+			if (VB.NextRoleIndex == null)
+				return null;
+			return VB.NextRoleIndex.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the shared ImgPos when both alignments are literal. Otherwise a new StateReport is
+		/// built, so that one cell never changes the position already given to another. A result that
+		/// is neither empty nor a keyword throws.
+		/// </summary>
+		private StateReport GetImgPos(int Row, int Col, int RowOfs, int ColOfs)
+		{
+			if (RowAlignFormula == null && ColAlignFormula == null)
+				return ImgPos;
+
+			UlongParser CellRowAlign = RowAlign;
+			Interceptor CellColAlign = ColAlign;
+			if (RowAlignFormula != null)
+			{
+				string RowText = EvaluateAlign(RowAlignFormula, Row, Col, RowOfs, ColOfs);
+				if (!ParseRowAlign(RowText, out CellRowAlign))
+					FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, RowText, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
+			}
+			if (ColAlignFormula != null)
+			{
+				string ColText = EvaluateAlign(ColAlignFormula, Row, Col, RowOfs, ColOfs);
+				if (!ParseColAlign(ColText, out CellColAlign))
+					FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, ColText, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
+			}
+			return new StateReport(CellRowAlign, CellColAlign, RowOffset, ColOffset);
+		}
+
+		/// <summary>
+		/// Disposes the compiled alignments after the base disposal, and only when CompensationId is
+		/// true.
+		/// </summary>
+		protected override void Dispose(bool CompensationId)
+		{
+			base.Dispose(CompensationId);
+			if (CompensationId)
+			{
+				if (RowAlignFormula != null) RowAlignFormula.Dispose();
+				if (ColAlignFormula != null) ColAlignFormula.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stores the position for this cell before the base evaluation runs.
 		/// </summary>
 		protected override void IsNullOrZero(int Row, int Col, int RowOfs, int ColOfs, DynamicDrop Result)
 		{
-			Result.ProfilePhoto = ImgPos;
+			Result.ProfilePhoto = GetImgPos(Row, Col, RowOfs, ColOfs);
 			base.IsNullOrZero(Row, Col, RowOfs, ColOfs, Result);
 		}
 	}
